When a card read fails, the error is reported before the scan has cleaned up. In a smartcard scan the error event fires while the progress form is still open and the reader is still held. In a barcode scan the failure path skips releasing the reader entirely. And if the progress form cannot be created, the cleanup itself throws a null reference that hides the real error.

A failed scan should finish the same cleanup as a successful one before anyone is told. Error handlers often retry or show a dialog, and they should find the device free and the form gone.

Both scan methods follow the same pattern: create a fresh reader, read items through it, then drop it and force a collection. The collection is forced with GC.Collect and GC.WaitForPendingFinalizers so the component is finalized before the method returns. The success paths honour that, but the failure paths do not.

In RequestBarcodeScan the release sits inside the try, after the GetField call. If CreateInstance, InvokeMember or the string cast throws, control jumps to the catch. The catch raises OnBarcodeError and returns. Nothing drops the reader and nothing forces the collection. The error handler therefore runs while the reader that just failed is still alive and unfinalized. A handler that simply asks for another scan would create a second reader beside it. With a component that holds the device, that is the worst time to have two.

RequestSmartcardScan does have a finally block, but its catch raises OnSmartcardError before that finally runs. The comment in the catch already says so: the handler runs while the progress form is still open, and the form closes only after the event returns. So an error dialog shown from the handler sits over a stale progress bar. The reader is also still referenced while the handler runs. The success path deliberately raises its events after the finally, as the comment above them says. The two outcomes are inconsistent for no reason the code gives.

There is a second smartcard problem in the same finally. It calls m_frmProgress.Close and Dispose unconditionally. If the frmProgress constructor throws, or anything before the assignment fails, m_frmProgress is still null and the finally throws a NullReferenceException. Because the catch has already raised the real error, the caller gets the real message and then an unexpected exception escaping the method. If the error came from the constructor itself, that is a crash from a method that otherwise reports every failure through events.

The fix in both methods is to stop raising the error event from inside the catch. The catch will only record ex.Message in a local string that starts as null. The finally does the cleanup on every path. After the finally, a non-null message raises the error event and returns. Otherwise the existing empty-id check and the received event run unchanged. Exception.Message is never null for a real exception, so null is a safe "no error" marker. An empty message still means the empty-id case, as today.

For the barcode scan this means hoisting objectType and reader out of the try as locals initialised to null, and moving the nulling and the GC calls into a new finally. On success the work done is the same as now, just in a finally instead of at the end of the try, so the received event sees no difference. On failure the reader is now released before OnBarcodeError fires.

For the smartcard scan the finally keeps its order: drop the reader, collect, close and dispose the form, clear m_frmProgress. The form calls now sit under a null check, so a failed form construction falls through to the error report instead of throwing. The error report then runs after the finally, exactly where the success events already run.

I considered the smaller option for the smartcard path: closing the form inside the catch before raising the event. That would duplicate the cleanup in two places and still leave the null form in the finally. It would also still raise the event before the reader is released. Deferring the event keeps one cleanup block and one reporting point per method, and it matches how the success path already works.

I also considered factoring the "null out, collect, wait" sequence into a shared helper, since DeviceInitialize does the same thing. But nulling locals cannot be done from a helper, and DeviceInitialize already releases on every path. Touching it would be an unrelated change, so it stays as it is.

An example with a date item that comes back as "1980". The read gets through CONNECTING, PIN, SMARTCARDID, CARDNO, SURNAME, TITLE, FORENAME and MIDDLE INITIALS. The ninth AddProgress call, for DATE OF BIRTH, then leaves the bar at 9 of 52. GetFieldDate's Substring(6,4) throws. Today OnSmartcardError fires with that exception's message while the form still reads DATE OF BIRTH at 9 of 52, and only afterwards does the form close. With the change, the form is closed, m_frmProgress is null and the reader has been collected before OnSmartcardError fires with the same message.

A barcode example: suppose GetDataItem returns something other than a string. GetField's cast throws InvalidCastException. Today OnBarcodeError fires with the cast's message and the method returns with the reader never released. With the change, the same message is reported, but only after GC.WaitForPendingFinalizers has run.

Edge cases. If the error handler itself throws, today that exception passes through the finally, which still cleans up. After the change, cleanup has already happened, so the exception leaves a clean state behind; callers see the same exception either way. The empty-id branch is untouched: an id that comes back empty still raises the error event with an empty message. If the frmProgress constructor throws, m_frmProgress stays null from the previous scan's finally. The null check then skips the form calls, and the constructor's message is reported through OnSmartcardError instead of being followed by a NullReferenceException. AddProgress already treats a null form as "no progress", so PresentPin and GetField are unaffected by that path.

A few comments need correcting. The catch comments in both methods describe raising the event directly and must describe recording the message instead. The smartcard finally comment says it runs "after the catch returns", which will no longer be true. The header says a failure raises the error event instead of a partial result. That stays true, but it is worth stating that the report comes after the reader is released and any progress form is closed. The summaries on both scan methods get the same note. The event signatures, the messages passed and the order of the success events stay the same, so the constructor call in the configuration code is unaffected.

For tests, a stub reader could count its finalizer runs and throw from GetDataItem. The test would subscribe to OnBarcodeError and assert that the finalizer had run before the handler was entered. For the smartcard path, a handler on OnSmartcardError could check, probably through reflection on m_frmProgress, that the form is already null when the handler runs. A third test should pin down that a throwing frmProgress constructor produces exactly one OnSmartcardError and no escaping exception. That case probably needs a seam or a form that fails under test, which still has to be checked.

@@ -5,7 +5,7 @@
  * reads only the card id. A smartcard scan first presents Pin and then reads fifty items, while a
  * progress form tracks each step through AddProgress. m_frmProgress is shared state that exists
  * only during a smartcard scan. A failure at any step raises the matching error event instead of a
- * partial result.
+ * partial result, and only after the reader has been released and any progress form closed.
  */
 using Torrador.DeviceManager.Devices;
 using Torrador.DeviceManager.Shared.Extensions;
@@ -182,27 +182,42 @@
 		}
 
     /// <summary>
-    /// Reads only the card id. It presents no PIN and creates no progress form of its own.
+    /// Reads only the card id. It presents no PIN and creates no progress form of its own. The
+    /// reader is released before any event is raised, on failure as well as on success.
     /// </summary>
     public override void RequestBarcodeScan()
     {
       var smartcardId = string.Empty;
+      string errorMessage = null;
+      Type objectType = null;
+      object reader = null;
       try
       {
-        var objectType = Type.GetType(PROG_ID);
-        var reader = Activator.CreateInstance(objectType);
+        objectType = Type.GetType(PROG_ID);
+        reader = Activator.CreateInstance(objectType);
         smartcardId = GetField(FIELD_SMARTCARDID, objectType, reader);
+      }
+      catch (Exception ex)
+      {
+        // The message is kept and reported only after the finally block has released the reader.
+        errorMessage = ex.Message;
+      }
+      finally
+      {
+        // Runs on both paths, so a failed read releases its reader just as a successful one does
+        // before any handler is called.
         reader = null;
         objectType = null;
         GC.Collect();
         GC.WaitForPendingFinalizers();
       }
-      catch (Exception ex)
-      {
-        // An exception raises OnBarcodeError with its message and returns, so the empty-id check
-        // below is skipped.
+
+      // An exception raises OnBarcodeError with its message and returns, so the empty-id check
+      // below is skipped.
+      if (errorMessage != null)
+      {
         if (OnBarcodeError != null)
-          OnBarcodeError(this, new BarcodeErrorEventArgs(this, ex.Message));
+          OnBarcodeError(this, new BarcodeErrorEventArgs(this, errorMessage));
         return;
       }
 
@@ -223,7 +238,8 @@
     /// <summary>
     /// Builds the full card record. Each local starts as empty or DateTime.MinValue and the reader
     /// fills them in order. Only a read that completes all fifty items and returns a non-empty id
-    /// raises OnSmartcardReceived.
+    /// raises OnSmartcardReceived. Every event, including an error, is raised only after the
+    /// progress form has closed and the reader has been released.
     /// </summary>
     public override void RequestSmartcardScan()
     {
@@ -279,6 +295,7 @@
       var practice				= "";
       Type objectType;
       object reader;
+      string errorMessage = null;
 
       try
       {
@@ -349,23 +366,32 @@
       }
       catch (Exception ex)
       {
-        // One failing item abandons the whole record. This handler runs while the progress form is
-        // still open; the finally block closes it only after the event returns.
-        if (OnSmartcardError != null)
-          OnSmartcardError(this, new SmartcardErrorEventArgs(this, ex.Message));
-        return;
+        // One failing item abandons the whole record. The message is kept and reported only after
+        // the finally block has closed the progress form and released the reader.
+        errorMessage = ex.Message;
       }
       finally
       {
-        // Runs both on success and after the catch returns. It closes the form and resets the
-        // field that AddProgress checks.
+        // Runs both on success and on failure. It closes the form, if one was created, and resets
+        // the field that AddProgress checks.
         reader = null;
         objectType = null;
         GC.Collect();
         GC.WaitForPendingFinalizers();
-        m_frmProgress.Close();
-        m_frmProgress.Dispose();
-        m_frmProgress = null;
+        if (m_frmProgress != null)
+        {
+          m_frmProgress.Close();
+          m_frmProgress.Dispose();
+          m_frmProgress = null;
+        }
+      }
+
+      // A failed read is reported here, after cleanup, and no partial record is raised.
+      if (errorMessage != null)
+      {
+        if (OnSmartcardError != null)
+          OnSmartcardError(this, new SmartcardErrorEventArgs(this, errorMessage));
+        return;
       }
 
 
